In the column results grid, the detailed notes for a column can only be opened by double-clicking its row, so someone moving through the results with the keyboard has to reach for the mouse each time. Pressing Enter on a row should open the same notes as a double-click. Plain Enter then no longer moves down a row. Double-clicking must work as it does today.

The only way into the detailed notes is dataGridViewMRFColumns_CellDoubleClick. It copies e.RowIndex into row, ignores a negative index because that means the header, and does the rest of the work inside that if block. The wiring in InitializeComponent attaches CellDoubleClick to the grid and no key event next to it, so Enter falls through to the standard DataGridView behaviour, which moves the current cell one row down. The need comes from the notes code sitting inside a mouse handler, where a key press has no way to reach it.

I want both gestures to run exactly the same code, so the body becomes a private method, ShowDetailedNotes, that takes a row index. The double-click handler passes e.RowIndex to it, and a new KeyDown handler passes the row of the current cell. Calling the double-click handler from the key handler with an invented DataGridViewCellEventArgs would also work, but it would disguise a key press as a mouse event. The check for a negative row moves along with the body, so the header rule stays in one place and the lines below it keep their shape.

KeyDown is the right event because the grid raises it before doing its own navigation. Setting Handled there stops the move to the next row, so the user stays on the column whose notes have just opened. KeyUp would come too late for that. The loss is that plain Enter no longer steps down, but the down arrow still does. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter keep whatever the grid does with them now.

Take a grid of five rows with the current cell in row index 2. Today Enter moves to index 3 and shows nothing; with the new handler it calls ShowDetailedNotes(2) and the current cell stays put. A double-click on that row passes 2 before and after, and a double-click on the header passes -1, which is ignored both times. With an empty grid CurrentCell is null, so the handler leaves the key alone. Holding Enter down repeats KeyDown and could open the notes more than once; the notes window probably takes the focus first, but that is worth checking by hand.

A test should pin down that Enter and a double-click on the same row lead to the same column, also after the rows have been sorted, since both use the displayed row index. It should also confirm that Enter on an empty grid does nothing harmful and that Ctrl+Enter does not open the notes. The InitializeComponent summary names the handlers wired there, so it has to mention the key handler too. Callers elsewhere construct the control and call SetDialog and CreateNotes; none of that is affected, because everything new here is private.

@@ -211,11 +211,31 @@
         /// </summary>
         private void dataGridViewMRFColumns_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-
-            int row = e.RowIndex;
-
-            // A RowIndex of -1 means the header was double-clicked, which is ignored.
-            if (e.RowIndex >= 0)
+            ShowDetailedNotes(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter opens the notes of the current row, as a double-click on that row does.
+        /// </summary>
+        private void dataGridViewMRFColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own is taken. An empty grid has
+            // no current cell.
+            if (e.KeyData == Keys.Enter && dataGridViewMRFColumns.CurrentCell != null)
+            {
+                // Without this the grid would also move the current cell to the next row.
+                e.Handled = true;
+                ShowDetailedNotes(dataGridViewMRFColumns.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes and displays the detailed notes of the column shown in the given grid row.
+        /// </summary>
+        private void ShowDetailedNotes(int row)
+        {
+            // A row of -1 means the header was double-clicked, which is ignored.
+            if (row >= 0)
             {
 
                 Data data = ((Extension)(this.ThisExtension)).Data;
@@ -421,7 +441,7 @@
         /// Designer layout: a Calculation button and a tab control with the results grid on the
         /// first tab and the warnings box on the second. Sizes and texts come from the resource
         /// file, the grid blocks adding and deleting rows by the user and hides row headers, and
-        /// the click and double-click handlers are wired here.
+        /// the click, double-click and key handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -489,6 +509,7 @@
             this.dataGridViewMRFColumns.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridViewMRFColumns.RowTemplate.Height = 24;
             this.dataGridViewMRFColumns.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMRFColumns_CellDoubleClick);
+            this.dataGridViewMRFColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewMRFColumns_KeyDown);
             // 
             // tabPage2
             //
